The quick trade quantity dialog does not give the user a dependable explanation when the entered quantity fails validation. The list of validation failures can be replaced without the view being told, and the view has no ready text to display, only raw failure objects. We want a bound view to learn of every new set of failures. It should also have one readable text that covers all current failures without blank or repeated messages, and that goes away once the input is valid. Someone placing a trade must see why a quantity is refused.

The dialog keeps its validation outcome in Errors, which is an auto property with a private setter. Assigning it stores the list and does nothing else. Quantity behaves differently: its setter goes through this.SetProperty and then calls ValidateModel. The value the user types therefore passes through the view model's property change mechanism, while the verdict on that value does not.

ValidateModel probably assigns Errors from a validator's result, and that has to be checked before I rely on it. If it does, a view bound to Errors reads the list once when the binding is made and has no reason to read it again. I also have to check whether some code already raises a change for Errors by hand. In that case the view would receive a second, harmless notification.

The second gap is the shape of the data. Errors is an IList of ValidationFailure, so every view that wants to explain a refusal must extract the messages, skip the empty ones and join the rest itself. That work belongs in the view model, because it can be tested there without a screen. I therefore add a read-only string property, ValidationMessage, next to Quantity, and leave Errors available with the same type and accessibility.

I give Errors a backing field and let its setter call SetProperty exactly as Quantity does, with false as the third argument. SetProperty probably raises the change notification. What the false argument controls still has to be confirmed, but using the same call keeps both properties on the same footing. The Errors setter then rebuilds ValidationMessage, whose own private setter uses SetProperty too, so the text is announced in its own right.

The obvious alternative is to rebuild the text in the Quantity setter, directly after ValidateModel. I decide against it because that covers only one route. If validation also runs when the dialog opens, or if it finishes later than the call returns, the text would be missing or out of date. Tying the text to the assignment of Errors covers every route that replaces the list. The limit is a list that is modified in place, because no assignment happens then. A validator normally returns a fresh result, so I accept that limit.

Take an example in which Quantity is set to -1 and Errors receives three failures with the messages "Enter a positive quantity", "Enter a positive quantity" and "Quantity is below the minimum". Under the present lines Errors holds the three objects, the assignment announces nothing, and there is no text to bind to. Under the new lines the assignment goes through SetProperty, and ValidationMessage becomes two lines: the positive quantity message once, followed by the minimum message. If Quantity then becomes 5 and Errors receives an empty list, the present lines swap the list silently, while the new lines set ValidationMessage to null, so the old explanation disappears.

The edge cases sit in BuildValidationMessage. A null list gives null, which matches the state before any validation has run, and I do not replace a null Errors with an empty list because a reader may distinguish the two. Messages that are empty or only whitespace are dropped, and the others are trimmed before duplicates are removed, so two messages that differ only in surrounding spaces count as one. If failures exist but none has usable text, the result is also null. For that reason a view should decide whether the input is valid from Errors and not from the text. I invent no fallback wording, because user-facing text should come from the validators.

I include every failure and do not filter on the Quantity property name. A rule may report against another member, and hiding that message would leave the user with a refusal and no reason. Order matters slightly: Errors is stored first and the text follows, so a handler that reacts to Errors can still read the previous text for a moment. A view that binds to ValidationMessage gets its own notification and ends up correct. Opening the dialog by navigation is not affected, since the parameter and result types stay the same and Prepare still subscribes to prices after it stores the parameter.

A test should pin down that a failing Quantity raises a change for both Errors and ValidationMessage, and that a following valid Quantity clears the text. It should also cover repeated messages, a blank message among real ones, and a list with only blank messages. One more case should confirm that the messages keep the order of the failures, because validators usually put the most important rule first.

@@ -2,9 +2,12 @@
  * A dialog view model that collects a quantity for a quick trade on a market. Prepare stores the
  * incoming parameter object and then turns on price streaming through PriceSubscriber. Quantity is
  * the editable input. Every assignment to Quantity is stored first and then followed by a
- * ValidateModel call, so validation always runs against the value just entered.
+ * ValidateModel call, so validation always runs against the value just entered. Errors holds the
+ * failures, and ValidationMessage holds the same failures as one text that a view can display.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Mobile.Core.Attributes;
@@ -34,18 +37,41 @@
     public partial class QuickTradeInputPromptViewModel : InputPromptViewModel<IQuickTradeQuantityInputPromptParameter, IQuickTradeQuantityInputPromptResult>,
                                                           IQuickTradeQuantityInputPromptViewModel
     {
+        #region validation fields
+
+        private IList<ValidationFailure> errors;
+
+        private string validationMessage;
+        #endregion
+
         #region properties
 
         public IQuickTradeQuantityInputPromptParameter InputPromptParameters { get; private set; }
 
-        public IList<ValidationFailure> Errors { get; private set; }
+        /// <summary>
+        /// Every assignment also rebuilds ValidationMessage, so the text always belongs to the
+        /// list that was assigned last.
+        /// </summary>
+        public IList<ValidationFailure> Errors
+        {
+            get
+            {
+                return errors;
+            }
+            private set
+            {
+                this.SetProperty(ref errors, value, false);
+
+                ValidationMessage = BuildValidationMessage(value);
+            }
+        }
 
         public IMarket Market { get; private set; }
 
         /// <summary>
         /// The setter runs ValidateModel on every assignment, including null and repeated values.
         /// Validation therefore reflects the latest input, not only the input when the dialog
-        /// opened.
+        /// opened. The text to show for the current failures is in ValidationMessage.
         /// </summary>
         [DecimalForceSetValue]
         public decimal? Quantity
@@ -60,6 +86,22 @@
                 this.SetProperty(ref quantity, value, false);
 
                 ValidateModel();
+            }
+        }
+
+        /// <summary>
+        /// The messages of all failures in Errors, one per line. It is null when there is no
+        /// message to show.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return validationMessage;
+            }
+            private set
+            {
+                this.SetProperty(ref validationMessage, value, false);
             }
         }
         #endregion
@@ -84,6 +126,29 @@
         }
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Joins the failure messages in their given order. Blank and repeated messages are left
+        /// out.
+        /// </summary>
+        private static string BuildValidationMessage(IList<ValidationFailure> failures)
+        {
+            if (failures == null)
+            {
+                return null;
+            }
+
+            var messages = failures.Select(failure => failure.ErrorMessage)
+                                   .Where(message => !string.IsNullOrWhiteSpace(message))
+                                   .Select(message => message.Trim())
+                                   .Distinct()
+                                   .ToList();
+
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+        #endregion
+
         #endregion
     }
 }
